When a user with a scheduled account deletion signs back in, the login is reported as having restored the account, and the cancellation email goes out, even if the tracking row was never marked Cancelled. That happens when the row has no valid Id or when the status update fails. The row then stays Scheduled, so the account can still be purged after the user was told it is safe. Only a cancellation that really took effect should be announced, recorded and returned as a restore. Failures, including a purge job that could not be deleted, should show in the log, and the login itself must still succeed.

The restore path rests on one assumption: once CancelPendingAccountDeletionRow returns, the deletion is cancelled. That method returns a plain Task, so TryCancelPendingAccountDeletionOnLogin cannot learn otherwise. It awaits the call, records ACCOUNT_DELETION_CANCELLED with true, notifies the user and returns true. Only an exception can stop that sequence.

There are two ways in which the assumption fails without an exception, both in SetAccountDeletionRowStatus. If the row has no Id, or an Id that Guid.TryParse rejects, the method returns early and never contacts the background-jobs provider. If the Id is fine, the method sends SetTrackedJobStatus and discards the result, so an unsuccessful or null APIResult looks the same as success. In both cases the row keeps its Scheduled status.

That matters because a Scheduled row is not just bookkeeping. ReconcileOverdueAccountDeletions works on overdue pending rows, and it probably purges the users they belong to. So the user can sign in, read that the deletion was cancelled, stay away for a while, and lose the account anyway. Deleting the background job does not protect against this, because the reconcile exists precisely for rows whose job never fired.

Take a row whose JobId is "42" and whose Id is "not-a-guid". Under the present lines, job 42 is sent for deletion, SetAccountDeletionRowStatus returns silently, the event is recorded as successful, the email is sent and the login method returns true. As the row is still Scheduled, the next login probably finds it and repeats the whole announcement. Under the new lines, job 42 is still sent for deletion, but the status method logs a warning and returns false. The login method then logs an error with the user id and returns false, with no event and no email.

Now take a row with a valid Id for which the provider answers with Success set to false. Today the outcome is again true plus an email. With the change, the warning carries the row id, the requested status and the ErrorCode, and the result is false. When the provider answers with Success set to true, the event, the email and the return value of true stay as they are.

I let the outcome travel back as a bool through the two private helpers. Throwing from SetAccountDeletionRowStatus would also reach the login method, which already has a try block, but it would affect every other caller of the helper. IdentityAuthenticationPlugin.cs awaits CancelPendingAccountDeletionRow(existing) as a statement, and that still compiles against a Task<bool> and simply ignores the value. An exception could break that flow, while a return value cannot.

Reading the row again after the update would be another way to confirm the cancellation. It costs an extra provider call on each restore, and the status update already returns an APIResult that answers the question. Using that result is simpler, and treating null like a failure is the cautious choice here.

The background job needs a different rule. TryDeleteBackgroundJob also ignores its result, but a failed deletion must not block the restore. The job may already be gone, either because it was lost or because an earlier login removed it before the status update failed. If I required that deletion to succeed, the second attempt might never get through. So the row status alone decides the outcome, and a failed job deletion produces a warning with the job id and the ErrorCode. Whether the purge action itself checks the row status before it runs still has to be checked; if it does not, that warning is the operator's cue to remove the job by hand.

I keep the order of the two steps: first the job, then the row. If the status update fails, the user is at least rid of the job that would fire on its own. The row remains Scheduled, and the next successful login probably picks it up and tries again. That makes a temporary provider failure recover without a retry loop inside the login request.

The login must not suffer from any of this. TryCancelPendingAccountDeletionOnLogin already has a false result, and the new branch uses the same one. CompleteLoginAndCancelPendingDeletionAsync takes that value as restored, and the MFA path passes the same kind of value to AnnotateAccountRestored, so both sign-in paths stop claiming a restore without any further change. The user is signed in either way; what disappears is only the false claim.

Some wording has to follow. The console line that announces both the row cancellation and the email before either has happened would be misleading on the failure path, so I split it: one message before the attempt and one just before the email. The summaries of the helpers and of the login method should state what their results mean, and the comment in CompleteLoginAndCancelPendingDeletionAsync should say that a failed cancellation leaves the response without the restored mark.

Tests should drive the login method with a mocked action runner. A row without an Id, a row with an unparseable Id, a null status result and an unsuccessful status result should each give false, with no email request and no ACCOUNT_DELETION_CANCELLED event. A successful status update should give true with one email, and so should a successful update after a failed job deletion. An empty JobId should send no delete request and still allow the restore. One more case should check that the login result remains successful when the cancellation fails.

@@ -106,29 +106,44 @@
 
     /// <summary>
     /// Cancels a pending-deletion tracking row: deletes the never-fired Hangfire job and marks the
-    /// row Cancelled.
-    /// </summary>
-    private async Task CancelPendingAccountDeletionRow(Dictionary<string, object> row)
+    /// row Cancelled. Returns true only when the row was really marked Cancelled; a row that stays
+    /// Scheduled is still a pending deletion, even if its Hangfire job is gone.
+    /// </summary>
+    private async Task<bool> CancelPendingAccountDeletionRow(Dictionary<string, object> row)
     {
       string jobId = row.TryGetValue("JobId", out object? jobIdObj) ? jobIdObj?.ToString() ?? "" : "";
       await TryDeleteBackgroundJob(jobId);
-      await SetAccountDeletionRowStatus(row, "Cancelled");
-    }
-
-    /// <summary>
-    /// Marks a pending-deletion tracking row with the given status (e.g. "Cancelled").
-    /// </summary>
-    private async Task SetAccountDeletionRowStatus(Dictionary<string, object> row, string status)
+      return await SetAccountDeletionRowStatus(row, "Cancelled");
+    }
+
+    /// <summary>
+    /// Marks a pending-deletion tracking row with the given status (e.g. "Cancelled"). Returns false,
+    /// with a warning in the log, when the row has no valid Id or the background-jobs provider does
+    /// not confirm the update.
+    /// </summary>
+    private async Task<bool> SetAccountDeletionRowStatus(Dictionary<string, object> row, string status)
     {
       if (!row.TryGetValue("Id", out object? idObj) || idObj == null || !Guid.TryParse(idObj.ToString(), out Guid rowId))
       {
-        return;
-      }
-      await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
+        _logger.LogWarning("Account deletion row has no valid Id; its status was not set to {Status}", status);
+        return false;
+      }
+
+      APIResult? statusResult = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
       {
         Action = Actions.Get().Provider().BackgroundJobs().SetTrackedJobStatus,
         Data = new SetTrackedJobStatusModel { Id = rowId, Status = status }
       });
+      if (statusResult == null || !statusResult.Success)
+      {
+        _logger.LogWarning(
+          "Setting account deletion row {RowId} to {Status} did not succeed: {ErrorCode}",
+          rowId, status, statusResult?.ErrorCode
+        );
+        return false;
+      }
+
+      return true;
     }
 
     private async Task<APIResult?> GetTrackedAccountDeletions(Guid? userId)
@@ -141,7 +156,8 @@
     }
 
     /// <summary>
-    /// Removes a Hangfire job via the background-jobs plugin; an empty job id is ignored.
+    /// Removes a Hangfire job via the background-jobs plugin; an empty job id is ignored and an
+    /// unsuccessful removal is only logged.
     /// </summary>
     private async Task TryDeleteBackgroundJob(string jobId)
     {
@@ -156,7 +172,12 @@
         Data = new RunDeleteBackgroundJobModel { JobId = jobId }
       };
 
-      await _componentContext.Actions.RunAction(request);
+      APIResult? deleteResult = await _componentContext.Actions.RunAction(request);
+      if (deleteResult == null || !deleteResult.Success)
+      {
+        // Not fatal: the job may already be gone (lost, or removed by an earlier attempt).
+        _logger.LogWarning("Background job {JobId} was not deleted: {ErrorCode}", jobId, deleteResult?.ErrorCode);
+      }
     }
 
     /// <summary>
@@ -164,7 +185,8 @@
     /// (signing back in restores the account). Keyed by the authenticated UserId — never by a submitted
     /// email/username. Returns true only when a Scheduled row actually existed and was cancelled; the
     /// caller uses that to surface an additive "account restored" annotation. No-op (false) when there
-    /// is no pending deletion.
+    /// is no pending deletion. When the row exists but cannot be marked Cancelled, returns false without
+    /// recording the event or sending the email; the row stays Scheduled, so a later login can try again.
     /// </summary>
     private async Task<bool> TryCancelPendingAccountDeletionOnLogin(Guid userId)
     {
@@ -184,12 +206,24 @@
           return false;
         }
 
-        // Cancel the scheduled purge job and mark the row Cancelled.
-        Console.WriteLine("[Identity][AccountLifecycle] TryCancelOnLogin cancelling pending row + sending Cancelled email…");
-        await CancelPendingAccountDeletionRow(pending);
+        // Cancel the scheduled purge job and mark the row Cancelled. Nothing is announced unless the row
+        // was really marked: the user must not be told the account is safe while the deletion is pending.
+        Console.WriteLine("[Identity][AccountLifecycle] TryCancelOnLogin cancelling pending row…");
+        bool cancelled = await CancelPendingAccountDeletionRow(pending);
+        if (!cancelled)
+        {
+          Console.WriteLine("[Identity][AccountLifecycle] TryCancelOnLogin NOT CANCELLED — row is still Scheduled, Meta will stay null");
+          _logger.LogError(
+            "Pending account deletion for user {UserId} could not be cancelled on login; it is still scheduled.",
+            userId
+          );
+          return false;
+        }
+
         await RecordAuthEventAsync("ACCOUNT_DELETION_CANCELLED", true, userId, "login", _contextAccessor.HttpContext);
 
         // Notify the user that the pending deletion was cancelled.
+        Console.WriteLine("[Identity][AccountLifecycle] TryCancelOnLogin pending row cancelled, sending Cancelled email…");
         await SendAccountDeletionCancelledEmailAsync(userId);
         Console.WriteLine("[Identity][AccountLifecycle] TryCancelOnLogin DONE restored=true → Meta.AccountRestored expected");
         return true;
@@ -244,7 +278,8 @@
       Console.WriteLine($"[Identity][AccountLifecycle] CompleteLogin loginResult Success={loginResult.Success} SuccessCode={loginResult.SuccessCode} isMfaChallenge={mfaChallenge}");
 
       // Only cancel once the user is ACTUALLY signed in (no pending MFA challenge); restore-on-login
-      // is best-effort and never fails the login.
+      // is best-effort and never fails the login. A cancellation that did not take effect comes back
+      // as false, so the response is then not marked as restored.
       if (loginResult.Success && !mfaChallenge)
       {
         bool restored = await TryCancelPendingAccountDeletionOnLogin(userId ?? Guid.Empty);
